The system menu shows a button only for functions that are already open. A player a few levels short of the next one sees nothing in its place and cannot learn from the menu that it is coming.

Functions that open by level should already appear when the player is at most ten levels short. They should be greyed and carry the level they open at. Clicking one that is still closed should open nothing and leave the menu up. Functions further away, or closed for any other reason, stay hidden, and open functions look and behave as they do now.

The menu decides about a button in one place: the loop in `RefreshButtons` parses the button's name into a `TMenuType` and calls `SetActive(IsMenuActive(type))`. That is a yes or no answer, so a function one level away and a function fifty levels away look the same: neither is there. The information the player would want, the level, is already in the `CfgmainMenu` row, because `IsMenuActive(type)` passes `cfg.type` and `cfg.Parameters` on to the check that takes a kind and a parameter.

So the need is a third state for a button, between hidden and open. I don't want to get it by loosening `IsMenuActive`. Other screens ask that method whether they may offer equipment refining, mounts or the welfare page, and `MainMenuFunc` is called from many of them. If it returned true for a function that is merely near, those gates would open early. The new state therefore belongs to the menu alone, in a private question of its own, `IsMenuPreviewed`, which also hands back the level.

`IsMenuPreviewed` reads the same row. No row means the function counts as open, so there is nothing to preview. A row of any kind other than `ConditionLevel` is not previewed either: a parameter that names a task means nothing to a player as a bare number, and showing it would be worse than hiding the button. For a level row it takes the required level minus the local level and accepts a difference above 0 and up to `PreviewLevels`, which is 10.

A limit matters for two reasons. A new player would otherwise see a wall of grey buttons, and a row may well carry a very high level simply to keep a function out of reach. Such a function must not be advertised. Ten levels is a judgement, which is why it is a named constant next to `ButtonRoot` rather than a number inside the comparison.

Some values make it concrete. Take a function whose row asks for level 30. At local level 25 the present line calls `SetActive(false)` and the button is gone. With the new code the difference is 5, the button is active, greyed, and a label reading "Guild" becomes "Guild Lv.30". At level 20 the difference is exactly 10 and it still shows; at 19 it is 11 and the button stays hidden as today. At 30 the difference is 0, so it is not previewed, `IsMenuActive` is true, and the button appears in its normal look.

The click needs the same care. Today the handler calls `MainMenuFunc(type)` and then `OnClose(go)` unconditionally. That does little harm while only open functions are visible, but a greyed button would close the menu and give the player nothing. The handler now goes through `OnFunctionClick`, which returns before both calls when the function is not open.

I ask `IsMenuActive` at the moment of the click rather than remembering how the button was drawn. If the player reaches level 30 while the menu is up, the button may still be grey, but the click opens the screen, which is the right outcome. The reverse case changes slightly as well: a button drawn as open whose condition no longer holds now leaves the menu standing instead of closing it over nothing.

For the grey look I considered disabling the button component, since that usually brings its own disabled colour. I can't count on every button having one, because the loop only ever attaches a `UIEventListener`, and disabling would also block the click that I want judged at click time. Scaling the colour of every `UIWidget` under the button works for icon, background and text alike and asks nothing new of the prefab. Alpha is left as it is, so a transparent widget does not become visible.

Tinting creates a duty to undo it. `RefreshButtons` is public and can run more than once on the same menu, so a button can go from greyed to open. `ButtonLook` keeps the colours and the label text as they were before the first greying. `ShowLocked` always starts from those kept values, so refreshing a grey button twice does not make it darker or write the level twice. When the button stops being previewed, the look is restored and forgotten.

I create a `ButtonLook` only for buttons that actually get greyed. Capturing every button would be simpler to read, but then a second refresh would write back old text and colours over anything another component has set in the meantime. Done this way, an open button that was never grey has neither its text nor its colours touched, and that keeps the promise that open functions look as before.

The level goes onto the first `UILabel` found under the button. If there is no label, the button is only greyed, which still says that something is coming. Whether the first label is really the function's name, and whether it has room for a few more characters, still has to be checked in the prefab. I write "Lv." directly because it is short and widely understood in games; it could move into the text tables later without touching the logic.

Another point to check is a button component that drives its own tint on hover. It could briefly override the grey, or remember the grey as its normal colour if a refresh restores the button while the menu stays up. Neither changes what a click does, and reopening the menu probably starts from a fresh copy of the prefab anyway.

Layout needs no new code. The grid is repositioned after the loop, and a previewed button takes its own slot among the others. I leave the order alone instead of pushing grey buttons to the end, so that a function does not jump elsewhere on the day it opens. Open buttons that follow a previewed one do sit one slot later than they do today, which is the visible price of showing it.

A test should pin the boundaries with a level row: difference 0 is open and untinted, 1 and 10 are greyed, 11 is hidden. It should cover a closed task row staying hidden, two refreshes in a row giving the same colours and text, and a refresh after the level is reached giving back the original ones. For clicks, a greyed button must neither open a screen nor close the menu, and an open one must do both. `IsMenuActive` must answer false for every previewed function, since the other screens depend on that.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The system menu screen of the main screen (UI/Panel/MainMenuPanel, through GlobalUI): one
 /// button per main-menu function, named after its TMenuType and shown while the function is
-/// open; a click opens the function's screen and closes the menu. Its static part tells whether a
+/// open, or greyed with its opening level when the player is close to that level; a click on an
+/// open function opens its screen and closes the menu. Its static part tells whether a
 /// function (TMenuType, a CfgmainMenu row) is open for the local player and opens the screen of a
 /// function for the menu, the item source jumps and the improve-force screen.
 /// </summary>
@@ -18,6 +19,17 @@
 {
     /// <summary>Parent of the function buttons (each named after its TMenuType).</summary>
     public const string ButtonRoot = "Anchor/Grid";
+
+    /// <summary>
+    /// How many levels ahead of the player a function that opens by level is already shown (greyed).
+    /// </summary>
+    public const int PreviewLevels = 10;
+
+    /// <summary>Share of its brightness a greyed button keeps.</summary>
+    private const float LockedBrightness = 0.5f;
+
+    /// <summary>The normal look of the buttons that are greyed now.</summary>
+    private readonly Dictionary<Transform, ButtonLook> m_lockedLooks = new Dictionary<Transform, ButtonLook>();
 
     protected override void OnUIResLoaded()
     {
@@ -31,7 +43,10 @@
         GuideSys.GuideSysManager.GetInstance().ReStart(this);
     }
 
-    /// <summary>Shows the buttons of the open functions and binds their clicks.</summary>
+    /// <summary>
+    /// Shows the buttons of the open functions, greys those of the functions that open within the
+    /// next levels, and binds their clicks.
+    /// </summary>
     public void RefreshButtons()
     {
         Transform root = rootTransform.Find(ButtonRoot);
@@ -43,16 +58,49 @@
             TMenuType type;
             if (!Enum.TryParse(button.name, out type))
                 continue;
-            button.gameObject.SetActive(IsMenuActive(type));
-            UIEventListener.Get(button.gameObject).onClick = go =>
-            {
-                MainMenuFunc(type);
-                OnClose(go);
-            };
+            ShowButton(button, type);
+            UIEventListener.Get(button.gameObject).onClick = go => OnFunctionClick(type, go);
         }
         UIGrid grid = root.GetComponent<UIGrid>();
         if (grid != null)
             grid.Reposition();
+    }
+
+    /// <summary>Shows one button as open, greyed with its opening level, or not at all.</summary>
+    private void ShowButton(Transform button, TMenuType type)
+    {
+        int level;
+        bool previewed = IsMenuPreviewed(type, out level);
+        button.gameObject.SetActive(previewed || IsMenuActive(type));
+
+        ButtonLook look;
+        bool greyed = m_lockedLooks.TryGetValue(button, out look);
+        if (previewed)
+        {
+            if (!greyed)
+            {
+                look = new ButtonLook(button);
+                m_lockedLooks.Add(button, look);
+            }
+            look.ShowLocked(level);
+        }
+        else if (greyed)
+        {
+            look.Restore();
+            m_lockedLooks.Remove(button);
+        }
+    }
+
+    /// <summary>
+    /// Opens the function's screen and closes the menu; the menu stays when the function is not open.
+    /// </summary>
+    private void OnFunctionClick(TMenuType type, GameObject go)
+    {
+        // Asked at the click: the level may have been reached since the button was greyed.
+        if (!IsMenuActive(type))
+            return;
+        MainMenuFunc(type);
+        OnClose(go);
     }
 
     /// <summary>Closes the menu.</summary>
@@ -97,6 +145,21 @@
         if (cfg == null)
             return true;
         return IsMenuActive(cfg.type, cfg.Parameters);
+    }
+
+    /// <summary>
+    /// True when the function is still closed but opens by level within the next PreviewLevels
+    /// levels; level is then the level it opens at.
+    /// </summary>
+    private static bool IsMenuPreviewed(TMenuType type, out int level)
+    {
+        level = 0;
+        CfgmainMenu cfg = CfgmainMenu.Get((int)type);
+        if (cfg == null || cfg.type != ConditionLevel)
+            return false;
+        level = cfg.Parameters;
+        int missing = level - GetLocalLevel();
+        return missing > 0 && missing <= PreviewLevels;
     }
 
     /// <summary>
@@ -316,4 +379,50 @@
             return 0;
         return PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
     }
+
+    /// <summary>
+    /// Greys a button and gives it back the look it had when this was created.
+    /// </summary>
+    private sealed class ButtonLook
+    {
+        private readonly UIWidget[] m_widgets;
+        private readonly Color[] m_colors;
+        private readonly UILabel m_label;
+        private readonly string m_text;
+
+        public ButtonLook(Transform button)
+        {
+            m_widgets = button.GetComponentsInChildren<UIWidget>(true);
+            m_colors = new Color[m_widgets.Length];
+            for (int i = 0; i < m_widgets.Length; i++)
+            {
+                m_colors[i] = m_widgets[i].color;
+                if (m_label == null)
+                    m_label = m_widgets[i] as UILabel;
+            }
+            if (m_label != null)
+                m_text = m_label.text;
+        }
+
+        /// <summary>Greys the button and adds the opening level to its first label, if it has one.</summary>
+        public void ShowLocked(int level)
+        {
+            for (int i = 0; i < m_widgets.Length; i++)
+            {
+                Color c = m_colors[i];
+                m_widgets[i].color = new Color(c.r * LockedBrightness, c.g * LockedBrightness, c.b * LockedBrightness, c.a);
+            }
+            if (m_label != null)
+                m_label.text = m_text + " Lv." + level;
+        }
+
+        /// <summary>Gives the button its normal colors and text back.</summary>
+        public void Restore()
+        {
+            for (int i = 0; i < m_widgets.Length; i++)
+                m_widgets[i].color = m_colors[i];
+            if (m_label != null)
+                m_label.text = m_text;
+        }
+    }
 }
